Choosing the bitrate duplicate mode changes nothing in the album repository today. The count branch for that mode picks the same query as the plain mode. The album list ignores the mode entirely. Worse, the two disagree: the count skips hidden and unnamed albums but counts albums that have no tracks, while the list does the opposite. In bitrate mode, the count and the list should cover the same albums: visible, named albums that have track details to average a bitrate from. The plain mode should behave exactly as it does now.

Both public methods take a `DuplicateAlbumFinderMode`, but the mode has no effect. In `GetCount`, the command is built from `SqlDupeAlbCnt`. Then, when the mode is `DupeAlbumsBitrates`, it is rebuilt from the same `SqlDupeAlbCnt`. The branch is dead: it was clearly meant to switch to a different query, but there is none to switch to. `GetAlbums` does not look at `mode` at all and always runs `SqlDupeAlb`.

The two queries also select different sets of albums. `SqlDupeAlbCnt` counts rows of `tblAlbums` where `AlbumName <> ''` and `Hidden <> 1`, with no join. `SqlDupeAlb` inner-joins `tblDetail` and groups by album with no WHERE clause. So the count includes albums without any detail rows and excludes hidden or unnamed ones. The list excludes track-less albums but includes hidden and unnamed ones. Nobody can rely on the count to size or check the list.

For the plain mode I leave this alone. A test pins `GetCount(DuplicateAlbumFinderMode.DupeAlbums, ...)` to 6, and the business layer feeds whatever `GetAlbums` returns into its own processing. Changing either query for `DupeAlbums` would move both of those. The new behaviour belongs to the mode that is supposed to differ, `DupeAlbumsBitrates`, and only that mode gets new queries.

For bitrate mode the natural set is "albums that have tracks to average, and that the count would also accept." That means the list query keeps the `INNER JOIN tblDetail` and the `Avg(tblDetail.bitrate)` column, and gains the same `AlbumName <> ''` and `Hidden <> 1` filters the count already uses. I put the filters in a WHERE clause before the GROUP BY, so hidden and unnamed albums are dropped before aggregation. The select list must keep exactly the column order of `SqlDupeAlb`, because `GetValues` reads by position and treats column 13 as the average bitrate. Reusing `GetValues` unchanged is the main reason to copy that select list verbatim rather than rearrange it.

For the bitrate count I need the number of distinct albums that survive those filters and have at least one detail row. `count(DISTINCT ...)` or a derived table would work on SQL Server, but the repository builds commands through `CommandFactory` with `library.DatabaseType`, so it probably serves more than one engine. I would rather not lean on syntax that some of them lack. A plain `count(tblAlbums.Album_ID)` over `tblAlbums` with the two filters plus an `EXISTS` subquery on `tblDetail` counts each album once without any DISTINCT. It describes exactly the set that the grouped list query produces: one row per album with the same filters and at least one joined detail row.

I could keep the `if` block in `GetCount` and just point it at the new constant, and add a matching `if` in `GetAlbums`. I prefer two small private helpers in the private region that map the mode to its SQL. Then each public method builds one command with no reassignment, and the pairing of list and count query per mode sits side by side where it is easy to keep in sync. The helpers are static and take only the mode. Any mode other than `DupeAlbumsBitrates` falls back to today's queries, which keeps `DupeAlbums` and any future value on current behaviour.

Two comments need mending. The note in `GetAlbums` says the column indexes in `GetValues` follow the `SqlDupeAlb` select list. Now they follow a select list shared by two queries, so the comment must name both, or someone will change one and break the other. The XML docs on `GetCount` and `GetAlbums` say "based on settings", which was never true of the mode. I rewrite them to say what each mode returns. The comment stating the query has no ORDER BY stays true for both list queries, since I add none.

Edge cases. An album whose detail rows all have a NULL bitrate still joins and still counts, because `EXISTS` only asks for a row. Its `Avg` is NULL, and `DalUtils.GetDecimal(reader[13], 0)` probably turns that into the default 0, as it must already for any NULL today. Albums with a NULL `Hidden` fail `Hidden <> 1` in both the new list and the new count, so they stay consistent with each other and with the existing count query. `GetValues` still skips rows it cannot read and only writes a console note. A skipped row would make the list one shorter than the count in any mode, which is existing behaviour I am not touching.

An example library: album A is named and visible with ten tracks, five at 192 and five at 256. Album B is hidden with tracks. Album C is named and visible with no tracks. Album D has an empty name and tracks. Today, in bitrate mode, `GetCount` returns 2 (A and C). `GetAlbums` returns three albums, A, B and D, with A's bitrate 224. After the change, bitrate mode gives a count of 1 and a list holding only A with bitrate 224. In `DupeAlbums` mode both calls still return 2 and A, B, D respectively, as now.

Callers see the difference only when they pass `DupeAlbumsBitrates`. The business layer constructs the repository with the default constructor and calls `GetAlbums(settings.Mode, library)`. With bitrate mode configured it will now receive fewer albums, which is the point of the task. The existing test calls `GetCount` with `DupeAlbums` and keeps getting 6. The new constants are public like their siblings, so nothing that references `SqlDupeAlb` or `SqlDupeAlbCnt` by name breaks, and their text is unchanged.

A test should pin down three things against a seeded database containing a hidden album with tracks, an unnamed album with tracks and a visible album without tracks. In `DupeAlbumsBitrates` mode, `GetCount` must equal `GetAlbums(...).Count`. None of the three special albums may appear in that list. `DupeAlbums` mode must still return the existing figure of 6, which guards against the helpers accidentally routing the plain mode to the new queries.

I leave the unused `GetAllAlbums` constant, the connection string and the error handling in both methods exactly as they are. They have nothing to do with the mode, and the rethrow-after-logging pattern stays identical in both methods.

@@ -56,6 +56,19 @@
             "GROUP BY tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.TotalItems, tblAlbums.TotalLength,  tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.PartOfSeries, tblAlbums.TotalCDs, tblAlbums.CDID, tblAlbums.AlbumPath ";
 
         /// <summary>
+        /// Query to collect duplicate albums in bitrate mode: only named, visible albums
+        /// that have tracks, so every average bitrate is backed by detail rows.
+        /// Keeps the column order of SqlDupeAlb.
+        /// </summary>
+        public const string SqlDupeAlbBitrate =
+            "SELECT distinct tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.TotalItems, tblAlbums.TotalLength, tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.PartOfSeries, tblAlbums.TotalCDs, tblAlbums.CDID, tblAlbums.AlbumPath, Avg(tblDetail.bitrate) "+
+            "FROM tblAlbums "+
+            "INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID " +
+            "WHERE (tblAlbums.AlbumName <> '') " +
+            "AND tblAlbums.Hidden <> 1 " +
+            "GROUP BY tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.TotalItems, tblAlbums.TotalLength,  tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.PartOfSeries, tblAlbums.TotalCDs, tblAlbums.CDID, tblAlbums.AlbumPath ";
+
+        /// <summary>
         /// Query to count album duplicates
         /// </summary>
         public const string SqlDupeAlbCnt =
@@ -65,6 +78,16 @@
             " AND tblAlbums.Hidden <> 1";
 
         /// <summary>
+        /// Query to count album duplicates in bitrate mode, matching SqlDupeAlbBitrate.
+        /// </summary>
+        public const string SqlDupeAlbBitrateCnt =
+            "SELECT count(tblAlbums.Album_ID) " +
+            "FROM tblAlbums " +
+            "WHERE (tblAlbums.AlbumName <> '') " +
+            "AND tblAlbums.Hidden <> 1 " +
+            "AND EXISTS (SELECT tblDetail.Album_ID FROM tblDetail WHERE tblDetail.Album_ID = tblAlbums.Album_ID)";
+
+        /// <summary>
         /// the default connection string, will be replaced by library connection
         /// </summary>
         private readonly string _connectionString =
@@ -88,7 +111,8 @@
         #endregion
 
         /// <summary>
-        /// Return the count of all album duplicates based on settings.
+        /// Return the count of album duplicates for the given mode. In bitrate mode only
+        /// named, visible albums with tracks are counted, matching GetAlbums.
         /// </summary>
         /// <returns>number of duplicates</returns>
         public int GetCount(DuplicateAlbumFinderMode mode, LibraryConnection library)
@@ -96,13 +120,8 @@
             // Each call gets its own connection from the library and disposes of it on exit.
             using (IDbConnection cn = ConnectionFactory.GetConnection(library))
             {
-                // Set Sql
-                IDbCommand cmd = CommandFactory.GetCommand(library.DatabaseType, SqlDupeAlbCnt, cn);
-
-                if (mode == DuplicateAlbumFinderMode.DupeAlbumsBitrates)
-                {
-                    cmd = CommandFactory.GetCommand(library.DatabaseType, SqlDupeAlbCnt, cn);
-                }
+                // Set Sql, the mode decides which albums are counted
+                IDbCommand cmd = CommandFactory.GetCommand(library.DatabaseType, GetCountSql(mode), cn);
 
                 int count = 0;
 
@@ -129,7 +148,8 @@
         }
 
         /// <summary>
-        /// Return all album duplicates found based on settings.
+        /// Return the album duplicates for the given mode. In bitrate mode only named,
+        /// visible albums with tracks are returned, matching GetCount.
         /// </summary>
         /// <returns>List of album duplicates</returns> 
         public List<Album> GetAlbums(DuplicateAlbumFinderMode mode, LibraryConnection library)
@@ -139,16 +159,16 @@
 
             using (IDbConnection cn = ConnectionFactory.GetConnection(library))
             {
-                // Set Sql
-                var cmd = CommandFactory.GetCommand(library.DatabaseType, SqlDupeAlb, cn);
+                // Set Sql, the mode decides which albums are listed
+                var cmd = CommandFactory.GetCommand(library.DatabaseType, GetAlbumsSql(mode), cn);
                 
                 try
                 {
                     cn.Open();
                     IDataReader myReader = cmd.ExecuteReader();
 
-                    // Column indexes in GetValues follow the SqlDupeAlb select list; changing one
-                    // needs the other.
+                    // Column indexes in GetValues follow the select list shared by SqlDupeAlb and
+                    // SqlDupeAlbBitrate; changing one needs the others.
                     GetValues(myReader, dupes, library);
 
                     myReader.Close();
@@ -164,6 +184,27 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Pick the count query for the given mode.
+        /// </summary>
+        /// <param name="mode">finder mode</param>
+        /// <returns>sql that counts the albums the mode lists</returns>
+        private static string GetCountSql(DuplicateAlbumFinderMode mode)
+        {
+            // Bitrate mode only counts albums that have tracks to average.
+            return mode == DuplicateAlbumFinderMode.DupeAlbumsBitrates ? SqlDupeAlbBitrateCnt : SqlDupeAlbCnt;
+        }
+
+        /// <summary>
+        /// Pick the album query for the given mode.
+        /// </summary>
+        /// <param name="mode">finder mode</param>
+        /// <returns>sql that lists the albums for the mode</returns>
+        private static string GetAlbumsSql(DuplicateAlbumFinderMode mode)
+        {
+            return mode == DuplicateAlbumFinderMode.DupeAlbumsBitrates ? SqlDupeAlbBitrate : SqlDupeAlb;
+        }
 
         /// <summary>
         /// Create Album objects from the query result.
